The three screenshot options (monster and NPC names, the screenshot log, the shutter sound) can be loaded through CommonApi, but it offers no matching way to save them. Code that wants to change one has to know the stored key and that the loaders accept only 1 as on. Please let callers store each of these options as a plain on/off value through CommonApi, so that the next load returns what was saved. Settings already on players' devices must stay valid, and the existing load calls must keep their names and results.

The three screenshot loaders each get a key from a Module call, check whether PlayerPrefsUtil already holds it, and read an int. The return lines at the end of the name loader and the log loader compare that int with 1, and the header comment describes the same rule for most boolean options. That is the reading half. Beside these loaders there is no counterpart that takes a bool and stores it, so the class knows how the options are kept but shares only half of that knowledge.

The gap matters because the storage rule is narrow. A caller that wants the log hidden has to repeat the Module call with its number, pick the right generic method among several similar ones, and write an int that the loader understands. A wrong number compiles and fails quietly: the value lands under another key and the loader goes on returning the old one. Whatever screen changes these options today probably does its own writing, and whether it should move over to the new calls still has to be checked separately.

I want one public setter per option, taking a bool and writing 1 or 0. The names follow the loaders, so SetScreenshotLogEnable stands next to LoadScreenshotLogEnable. A bool parameter is the right shape because the loaders return bool, and it leaves no third value to worry about. A general setter taking a key and a flag would be shorter, but it would hand the key back to the caller, which is exactly the knowledge I want to keep inside. A single method taking all three flags would force someone toggling only the shutter sound to load and rewrite the other two.

The key needs care, since a setter is only useful if it writes exactly where its loader reads. Copying the Module call into the setter would work, but it would leave two long numbers to keep equal by eye. So each option gets a small private property that returns its key, and both the loader and the setter use it. The Module call inside is the same one the loader makes now, with the same method and the same number, so values already saved are still found. I prefer a property to a static readonly field because the Module call then still happens when an option is used, and not during class initialisation, where its readiness would be a new assumption.

Take the log option with 1 stored. At present LoadScreenshotLogEnable returns true, and to turn it off a caller must put 0 under that key by hand. With the setter, SetScreenshotLogEnable(false) stores 0, and the loader compares 0 with 1 and returns false. For the monster and NPC names, SetScreenshotNPCMonsterNameEnable(true) stores 1 and the following load returns true. Both numbers are ones the loaders already understand, so the stored format does not change.

Setting an option before it has ever been loaded is the edge case I care about most. The setter creates the key, so the loader's HasKey check then succeeds and its default branch is skipped; the user's choice is not overwritten by the default. Someone who never calls a setter sees no difference, because the check and the default branch stay where they are. The setters do not force a flush to disk; they rely on PlayerPrefsUtil just as the default writes do.

Nothing else has to follow. Another part of CommonApi loads all three options together, and those calls keep their names, their empty parameter lists and their bool results. The key properties are private, so the only visible additions are the three setters. I also add a sentence to the header comment, since it explains how options are read and should say which of them can be saved here too.

A test should store false and then true through each setter and expect the matching loader to return the same value. It should also call a setter on an absent key and confirm that the first load respects it, and change one option while checking that the other two stay put, which would catch a mixed-up key. Finally, an int of 1 or 0 written directly under the existing key should still load as true or false, which pins compatibility with saved settings.

@@ -5,7 +5,8 @@
  * callback, and the Coroutine is returned so callers can yield on it. Most option loaders read
  * PlayerPrefsUtil under a key returned by a Module method, and first write a default when that key
  * is absent, so every later read returns a stored value. Most boolean options are stored as ints
- * and read as true only when the value is exactly 1.
+ * and read as true only when the value is exactly 1. The screenshot options also have setters here,
+ * which store 1 or 0 under the same key that the matching loader reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -363,12 +364,24 @@
         return (PlayerPrefsUtil.GetInt(key) == 1);
     }
 
+    // The loader and the setter share this key, so a saved value is always the one read back.
+    private static string ScreenshotNPCMonsterNameKey { get { return Module.gwp<string>(1138771951u); } }
+
+    /// <summary>
+    /// スクリーンショットのモンスター、NPC名表示有効無効の保存
+    /// </summary>
+    public static void SetScreenshotNPCMonsterNameEnable(bool enable)
+    {
+        // The loader reads only 1 as true, so the flag is stored as 1 or 0.
+        PlayerPrefsUtil.SetInt(ScreenshotNPCMonsterNameKey, enable ? 1 : 0);
+    }
+
     /// <summary>
     /// スクリーンショットのモンスター、NPC名表示有効無効
     /// </summary>
     public static bool LoadScreenshotNPCMonsterNameEnable()
     {
-        string key = Module.gwp<string>(1138771951u);
+        string key = ScreenshotNPCMonsterNameKey;
 
         if (!PlayerPrefsUtil.HasKey(key))
         {
@@ -380,19 +393,39 @@
         return (PlayerPrefsUtil.GetInt(key) == 1);
     }
 
+    private static string ScreenshotLogKey { get { return Module.gwl<string>(3628823658u); } }
+
+    /// <summary>
+    /// スクリーンショットログ表示有効無効の保存
+    /// </summary>
+    public static void SetScreenshotLogEnable(bool enable)
+    {
+        PlayerPrefsUtil.SetInt(ScreenshotLogKey, enable ? 1 : 0);
+    }
+
     /// <summary>
     /// スクリーンショットログ表示有効無効
     /// </summary>
     public static bool LoadScreenshotLogEnable()
     {
-        string key = Module.gwl<string>(3628823658u);
-
-        if (!PlayerPrefsUtil.HasKey(key))
-        {
-            PlayerPrefsUtil.SetInt(key, 1);
-        }
-
-        return (PlayerPrefsUtil.GetInt(key) == 1);
+        string key = ScreenshotLogKey;
+
+        if (!PlayerPrefsUtil.HasKey(key))
+        {
+            PlayerPrefsUtil.SetInt(key, 1);
+        }
+
+        return (PlayerPrefsUtil.GetInt(key) == 1);
+    }
+
+    private static string ScreenshotShutterSoundKey { get { return Module.gwm<string>(3468581553u); } }
+
+    /// <summary>
+    /// スクリーンショットシャッター音有効無効の保存
+    /// </summary>
+    public static void SetScreenshotShutterSoundEnable(bool enable)
+    {
+        PlayerPrefsUtil.SetInt(ScreenshotShutterSoundKey, enable ? 1 : 0);
     }
 
     /// <summary>
@@ -400,7 +433,7 @@
     /// </summary>
     public static bool LoadScreenshotShutterSoundEnable()
     {
-        string key = Module.gwm<string>(3468581553u);
+        string key = ScreenshotShutterSoundKey;
 
         if (!PlayerPrefsUtil.HasKey(key))
         {
